The general Do overload in CreateNewCommunicationTask does all of the dialog preparation inline. Loading types, copying the communication's values, setting the dialog's own state and wiring the activity command run together in one long block, with the view model's property name repeated on nearly every line. The communication type id 3 is also a bare number in two unrelated places, so nothing says that they must agree. Make the preparation readable as a few distinct steps and state that id once. Callers must see no difference: same values, same assignment order, same commands, same public signatures.

The general Do overload opens a try block and then goes straight into a long run of statements against CommunicationDialogVM. It appends every loaded type, casts the view model to set CommunicationObject, sets type, admin, title, text, person and start date, then moves on to the header, the client, the activity switch, the Cc/Bcc visibility and the two editing flags, and finally attaches a command if canCreateActivity is true. Nothing separates the data of the communication from the state of the dialog, so anyone changing one has to read all of it.

The second awkward point is the number 3. The constructor's query leaves out ids 3 and 2 when it loads the types, and the activity overload passes communicationTypeId: 3. These are two sides of one fact: communications made from an activity get a type that is not in the loaded list. Written as two bare literals, that link is easy to miss, and changing one without the other would go unnoticed by the compiler.

The block already falls into three parts in its existing order, which is what makes the split cheap. First come the types. Then come the fields that describe the communication, from CommunicationObject down to StartDateB. Then comes the dialog itself, from HeaderTextB to IsAlterableB plus the command. I can cut at those two seams without moving a single assignment past another. That matters, because setters on the view model probably notify bindings, and one may depend on another having been set first.

So Do calls AddCommunicationTypes, FillCommunicationFields and SetUpDialog, in that order, still inside the try. Each helper takes the view model as a parameter, which matches how GetCreateActivityCommand already receives it, and it turns the repeated property name into an ordinary argument. FillCommunicationFields needs nothing from the instance, so it can be static. The other two stay instance methods, because one reads communicationTypes and the other uses configurator.

FillCommunicationFields does end up with a long parameter list. I considered a small class to carry those values, but it would hold exactly what Do already receives, be built in one place and be read in another, and add a type for no gain. An object initializer is no help either, since the view model is an existing instance and most of the values go through a Value property on a member. A private method with the same parameter names as Do is the plainest form.

For the id, I add a private constant, ActivityCommunicationTypeId, and use it both in the query and in the activity overload. It has to be a const and not a static readonly field. The query is a lambda handed to context.CommunicationTypes, most likely translated to SQL, and a const is folded into the lambda as the literal 3, so the provider receives the same expression as now. A field would put a member access there instead. Id 2 appears only in that query, and I have no sound basis for naming it, so it stays a number.

Take types with ids 1, 2, 3 and 4. Under the present filter, x.Id != 3 && x.Id != 2 keeps 1 and 4, ordered by name. With the constant the condition is the same and so is the result: 1 and 4, same order. The activity overload passes 3 as communicationTypeId today and passes 3 afterwards. Its comment mentions the literal id, so I reword it to cover only what remains worth explaining there.

Now take a call to the general overload with type 1, admin 7, title "Call", no start date and canCreateActivity true. Today CommunicationTypeFkB becomes 1, SetSelectedAdmin gets 7, TitleB becomes "Call", StartDateB takes the current time, CanCreateActivityB becomes true and a command is attached last. With the helpers every one of those holds, in the same sequence. The start date expression becomes startDate ?? DateTime.Now, which gives the same value as the HasValue test and is evaluated at the same point, after PersonFkB.

A null subject deserves a check, because the methods divide near it. Today the types, the object, the type id, the admin, the title and the text are all set before subject.Id throws. In FillCommunicationFields that line sits in the same position, so the same assignments have happened, and the exception still comes out inside the try block of Do. SetUpDialog is never reached in that case, just as the header and client lines are not reached today.

Two existing habits I keep on purpose. The types are appended without clearing, so if two types are loaded and one view model serves two calls, its collection goes from two entries to four, provided nothing else empties it. Likewise, when canCreateActivity is false the command is simply not assigned, and whatever the view model held before stays. Either may merit attention of its own, but changing them here would mix a behaviour change into a restructuring. The summaries on the new helpers say both things outright, so they are no longer hidden in the middle of a long block.

GetCreateActivityCommand also stores its DelegateCommand in a local only to return it on the next statement. I return it directly. The lambda body stays as it is, so TitleB and CommunicationTextB are still read when the command runs. This method is public and static, and CommunicationListVM calls it with a context, a container, its Subject and a dialog view model, so the signature and the ICommand return type have to stay put. UnityForClient registers the class against ICreateNewCommunicationTask, and neither the constructor's parameter nor either Do signature changes.

The context passed to the command needs the same care. It is resolved as BureauDbContext, the concrete class, while the constructor's query uses IBureauDbContext. I carry that call over unchanged into SetUpDialog and still resolve it only when canCreateActivity is true, so a call with false creates no additional context. Harmonising the two would depend on how the container is registered, which is a separate question.

A test should pin the order and the values rather than the helpers, which are private. With a fake view model that records its assignments, one case with canCreateActivity true and one with false cover the split, the second asserting that no command is assigned and no BureauDbContext is resolved. A further case through the activity overload should assert that CommunicationTypeFkB receives 3 while the offered types contain neither 3 nor 2. All three should pass against the present code as well, which is the real proof that this is only a restructuring.

@@ -29,6 +29,10 @@
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.Tabs.CommunicationTab.Model.Tasks.Impl {
     public class CreateNewCommunicationTask: ICreateNewCommunicationTask {
+        // Type id given to communications that are created from an activity. It is left out of the
+        // loaded communication types.
+        private const int ActivityCommunicationTypeId = 3;
+
         private readonly ISetupConfigurator configurator;
         private readonly System.Collections.Generic.List<CommunicationType> communicationTypes;
 
@@ -38,7 +42,7 @@
             // ToList loads the types before the context is disposed, so the list stays usable for
             // the task's lifetime.
             using (var context = configurator.Resolve<IBureauDbContext>()) {
-                communicationTypes = context.CommunicationTypes.Where(x => x.Id != 3 && x.Id != 2).OrderBy(x=>x.Name).ToList();
+                communicationTypes = context.CommunicationTypes.Where(x => x.Id != ActivityCommunicationTypeId && x.Id != 2).OrderBy(x=>x.Name).ToList();
             }
         }
 
@@ -52,10 +56,9 @@
         public void Do(IActivityItemVM activityItemVM, bool copyActivityAdmin, bool copyActivityStartDate) {
             var appServices = configurator.Resolve<IAppServices>();
             
-            // Communication type id 3 is passed with no existing communication and with activity
-            // creation turned off. The start date is the activity's start date or the current
-            // time.
-            Do(communicationTypeId: 3,
+            // No existing communication is passed and activity creation is turned off. The start
+            // date is the activity's start date or the current time.
+            Do(communicationTypeId: ActivityCommunicationTypeId,
                adminId: copyActivityAdmin ? activityItemVM.AdminsB.Value[0].Id : appServices.ActiveAdministratorId.Value,
                subject: activityItemVM.Client ?? activityItemVM.ActivityItemObjectB.Value.Client,
                communicationObject: null,
@@ -71,28 +74,9 @@
         /// </summary>
         public void Do(int communicationTypeId, int adminId, Person subject, Communication communicationObject, string communicationText, string title, bool canCreateActivity, DateTime? startDate = null) {
             try {
-                foreach (var communicationType in communicationTypes) {
-                    CommunicationDialogVM.CommunicationTypesB.Value.Add(communicationType);
-                }
-                ((ICommunicationObjectBase)CommunicationDialogVM).CommunicationObject = communicationObject;
-                CommunicationDialogVM.CommunicationTypeFkB.Value = communicationTypeId;
-                CommunicationDialogVM.SetSelectedAdmin(adminId);
-                CommunicationDialogVM.TitleB.Value = title;
-                CommunicationDialogVM.CommunicationTextB.Value = communicationText;
-                CommunicationDialogVM.PersonFkB.Value = subject.Id;
-                // A null startDate gives the current time.
-                CommunicationDialogVM.StartDateB.Value = startDate.HasValue? startDate.Value : DateTime.Now;
-                CommunicationDialogVM.HeaderTextB.Value = ResourcesClientModule.New_Communication;
-                CommunicationDialogVM.Client = subject;
-                CommunicationDialogVM.CanCreateActivityB.Value = canCreateActivity;
-                CommunicationDialogVM.IsVisibleToCcBccFieldsB.Value = Visibility.Collapsed;
-                CommunicationDialogVM.IsTextFieldReadOnlyB.Value = false;
-                CommunicationDialogVM.IsAlterableB.Value = true;
-                
-                if (canCreateActivity) {
-                    // A separate BureauDbContext is resolved for the command and kept by it.
-                    CommunicationDialogVM.CreateActivityCommand = GetCreateActivityCommand(configurator.Resolve<BureauDbContext>(), configurator.Container, subject, CommunicationDialogVM);
-                }
+                AddCommunicationTypes(CommunicationDialogVM);
+                FillCommunicationFields(CommunicationDialogVM, communicationTypeId, adminId, subject, communicationObject, communicationText, title, startDate);
+                SetUpDialog(CommunicationDialogVM, subject, canCreateActivity);
 
                 // OkClicked is read only after ShowDialog returns, so it reflects how the user
                 // closed the dialog.
@@ -113,10 +97,9 @@
         /// the dialog before it runs are passed on to the activity dialog.
         /// </summary>
         public static ICommand GetCreateActivityCommand(IBureauDbContext context, IUnityContainer container, Person subject, ICommunicationDialogVM communicationDialogVM) {
-            ICommand createActivityCommand = new DelegateCommand(()=> {
+            return new DelegateCommand(()=> {
                 container.Resolve<IOpenActivityDialogTask>().Do(context, subject, null, null, communicationDialogVM.TitleB.Value, communicationDialogVM.CommunicationTextB.Value);
             });
-            return createActivityCommand;
         }
 
         /// <summary>
@@ -132,5 +115,47 @@
 
             ShowDialogDefault.ShowDialog<CommunicationDialogView>(communicationDialogVM, options);
         }
+
+        /// <summary>
+        /// Appends the loaded communication types to those the view model already holds. Nothing is
+        /// cleared first.
+        /// </summary>
+        private void AddCommunicationTypes(ICommunicationDialogVM communicationDialogVM) {
+            foreach (var communicationType in communicationTypes) {
+                communicationDialogVM.CommunicationTypesB.Value.Add(communicationType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that describe the communication itself. A null startDate gives the
+        /// current time.
+        /// </summary>
+        private static void FillCommunicationFields(ICommunicationDialogVM communicationDialogVM, int communicationTypeId, int adminId, Person subject, Communication communicationObject, string communicationText, string title, DateTime? startDate) {
+            ((ICommunicationObjectBase)communicationDialogVM).CommunicationObject = communicationObject;
+            communicationDialogVM.CommunicationTypeFkB.Value = communicationTypeId;
+            communicationDialogVM.SetSelectedAdmin(adminId);
+            communicationDialogVM.TitleB.Value = title;
+            communicationDialogVM.CommunicationTextB.Value = communicationText;
+            communicationDialogVM.PersonFkB.Value = subject.Id;
+            communicationDialogVM.StartDateB.Value = startDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the state of the dialog around the communication. The create-activity command is
+        /// only assigned when canCreateActivity is set; otherwise the present one is left as it is.
+        /// </summary>
+        private void SetUpDialog(ICommunicationDialogVM communicationDialogVM, Person subject, bool canCreateActivity) {
+            communicationDialogVM.HeaderTextB.Value = ResourcesClientModule.New_Communication;
+            communicationDialogVM.Client = subject;
+            communicationDialogVM.CanCreateActivityB.Value = canCreateActivity;
+            communicationDialogVM.IsVisibleToCcBccFieldsB.Value = Visibility.Collapsed;
+            communicationDialogVM.IsTextFieldReadOnlyB.Value = false;
+            communicationDialogVM.IsAlterableB.Value = true;
+
+            if (canCreateActivity) {
+                // A separate BureauDbContext is resolved for the command and kept by it.
+                communicationDialogVM.CreateActivityCommand = GetCreateActivityCommand(configurator.Resolve<BureauDbContext>(), configurator.Container, subject, communicationDialogVM);
+            }
+        }
     }
 }
